Callers can ask uploadArquivo for anonymous FTP access, but the flag changes nothing: the login and password arguments are sent either way. Asking for it should log in as the conventional anonymous user and ignore any login passed alongside, so public drop servers work. Uploads that don't ask for it must behave as before.

uploadArquivo accepts ftpAcessoAnonimo with a default of false, which reads as a promise that the method can log in anonymously. The request credentials, however, are always built from ftpLogin and ftpSenha, with no look at the flag. A caller who passes true and leaves the other two at their defaults gets a NetworkCredential with an empty user name and an empty password, so whether the server treats that as an anonymous session is left to chance instead of being something this method asks for.

FTP already has a convention for this: the user name is "anonymous" and the password is a token, usually shaped like an e-mail address. I send "anonymous" with "anonymous@". I could drop the flag and infer anonymity from an empty login, but that would change what existing calls with the flag off send, and the signature already offers an explicit switch. I put the choice in a small private method, so the upload body keeps a single line for credentials and a future FTP operation such as renomearArquivo, which is still empty, can use the same rule.

The awkward case is true together with a login. With true, "deposito" and "1234", the present line logs in as deposito; afterwards the session is anonymous and both values are ignored. That is a visible change for such a caller, but it is what the flag says, so the summary has to state it. With true and empty strings, the credentials go from an empty pair to "anonymous" and "anonymous@". With false, "deposito" and "1234", the result is the same NetworkCredential as today, and false with empty strings still gives the empty pair.

A test against a local FTP server should pin down the user name received in three cases: flag on without a login, flag on with one, and flag off with one. A server that insists on a real e-mail address as the anonymous password may still refuse the token; I leave that aside, since honouring ftpSenha here would blur the rule that the supplied login is ignored.

@@ -11,6 +11,8 @@
         /// Uploads the local file to the FTP server under its own file name, which is appended to
         /// the server address after a slash. Returns true on success; any failure is rethrown as a
         /// new exception naming the file and server, and the original exception is not kept.
+        /// When ftpAcessoAnonimo is true the login is made as the anonymous user, and ftpLogin and
+        /// ftpSenha are ignored.
         /// </summary>
         public static bool uploadArquivo(string nomeArquivoUploadstring, string ftpEnderecoServidor,
             bool ftpAcessoAnonimo = false, string ftpLogin = "", string ftpSenha = "")
@@ -28,7 +30,7 @@
                 request.UseBinary = true;
 
                 //Informa as credenciais para acesso ao FTP
-                request.Credentials = new NetworkCredential(ftpLogin, ftpSenha);
+                request.Credentials = obterCredenciais(ftpAcessoAnonimo, ftpLogin, ftpSenha);
 
                 //Copia o arquivo a ser transferido para dentro do stream
                 var fileContents = File.ReadAllBytes(nomeArquivoUploadstring);
@@ -56,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the credentials to be sent to the FTP server: the conventional anonymous user
+        /// when anonymous access is requested, otherwise the given login and password.
+        /// </summary>
+        private static NetworkCredential obterCredenciais(bool ftpAcessoAnonimo, string ftpLogin, string ftpSenha)
+        {
+            if (ftpAcessoAnonimo)
+            {
+                //Por convenção, a senha do acesso anônimo é apenas um texto no formato de e-mail.
+                return new NetworkCredential("anonymous", "anonymous@");
+            }
+
+            return new NetworkCredential(ftpLogin, ftpSenha);
+        }
+
         public static void renomearArquivo()
         {
 
